Text editors let a view model set a maximum character count, but the editor gives no bindable way to observe how many characters it currently holds or whether that limit has been passed. With the default overflow mode, nothing stops input from going past the limit. Even with input limiting, text set from code is never trimmed. A page that wants to disable a Save button or show a warning must measure the text itself. The editor should expose the current character count and an over-the-limit flag as read-only bindable state. Both should stay current as the text or the limit changes.

Today `TextEditBase` declares `MaxCharacterCountProperty` with a default of 0 and `MaxCharacterCountOverflowModeProperty` with a default of `OverflowMode.None`. `TextProperty` binds two-way and runs `OnTextChanged` through `WhenChanged`. Nothing in these declarations derives any state from the relation between the text and the limit. The editor knows both values, but a consumer who wants to react to "too long" has to bind to `Text` and use a converter, or handle `TextChanged` and compute the length by hand.

The gap is real, not cosmetic. The renderer trims user input only when the overflow mode is `LimitInput`, `MaxCharacterCount` is above 0 and the new text is longer than the limit. Under the default `None` mode the text can grow freely past the limit. Even under `LimitInput`, a value pushed into `Text` from code or from a two-way binding is never trimmed. So "the text is over the limit" is a normal state the control can reach, and it deserves an observable property.

I want two read-only bindable properties on the base class, so all three editors inherit them. `CharacterCount` holds the length of `Text`, with null counted as 0. `IsMaxCharacterCountExceeded` is true only when `MaxCharacterCount` is positive and the count is strictly greater than it. A limit of 0 keeps meaning "no limit", as it does in the renderer's own check, so the flag stays false there. I treat a negative limit the same way, since `MaxCharacterCount > 0` fails for it.

These must be read-only: a binding or a caller should never be able to write a count that disagrees with the text. Xamarin.Forms has `BindableProperty.CreateReadOnly`, which returns a `BindablePropertyKey`. The public `BindableProperty` is taken from that key, and the key stays private. The CLR setters are private and call the public `SetValue(BindablePropertyKey, object)` overload. The existing helpers in this file, `BindingUtils.Instance.CreateBindableProperty` and `BindableRegistrar`, are only used here for writable properties, so I go straight to the Xamarin.Forms API rather than guess at a read-only mode of those helpers. The key fields have to be declared before the public fields that read `.BindableProperty` from them, because static initialisers run in textual order.

Both values depend on two inputs, so both inputs need a change hook. For `Text`, I widen the existing `WhenChanged` lambda into a statement lambda. It first calls a private `UpdateCharacterCountState` and then `OnTextChanged`. This order matters: a `TextChanged` handler or the `TextChangedCommand` should already see the fresh count and flag. The comment above `TextProperty` describes what each change runs, so I rewrite it to include the refresh. `MaxCharacterCountProperty` is currently built with `BindingUtils.Instance.CreateBindableProperty`, which in this file is never given a change callback. I move it to `BindableRegistrar<TextEditBase>.Register(t => t.MaxCharacterCount).WithDefaultValue(0).WhenChanged(...)`, using exactly the chain the file already uses for other properties. The field name, type and default of 0 stay the same, so `TextEditBase.MaxCharacterCountProperty` and the `MaxCharacterCount` property keep working for the renderer and for XAML.

An alternative would be computed getters that read `Text` and `MaxCharacterCount` on each access, with no stored value. That gives no property-changed notification, so a binding to it would never refresh. Overriding `OnPropertyChanged` and checking the property name would also work, but the file's style is to attach per-property handlers through the registrar, so I stay with that.

Initial state needs no extra work. `Text` starts as null and `MaxCharacterCount` as 0, which yields a count of 0 and a false flag, exactly the defaults I give the read-only properties. Setting the same value twice does not fire the change callback, and recomputing would be harmless anyway. Text that the renderer pushes through `SetValueFromRenderer(TextEditBase.TextProperty, text)` still goes through the normal property-changed path, so typing updates the count too. When `LimitInput` trims, the count follows the trimmed text.

Some examples. With `Text` set to "Hello world" and `MaxCharacterCount` at 5 under `OverflowMode.None`, there is currently nothing to read beyond the text itself. With the new code, `CharacterCount` is 11 and `IsMaxCharacterCountExceeded` is true. Raising `MaxCharacterCount` to 11 then makes the flag false, because the check is strictly greater than. Setting it to 0 also makes the flag false while the count stays 11. Setting `Text` to null afterwards drops the count to 0.

Tests should cover these cases. The null-text default must give 0 and false. Text longer than a positive limit must give true. Text whose length equals the limit must give false. A limit of 0 must give false for any length. Changing only the limit, with the text unchanged, must refresh the flag. A `TextChanged` handler should observe the updated count, which proves the ordering. The tests should also confirm that the new properties cannot be set through `SetValue` with the public `BindableProperty`, since Xamarin.Forms rejects writes to read-only properties without the key.

No other file has to change. The renderer, the data form and the style class keep using the same public members. Nothing else in the editor behaves differently.

@@ -21,18 +21,34 @@
         public static readonly BindableProperty KeyboardProperty =
             BindableRegistrar<TextEditBase>.Register(t => t.Keyboard).WithDefaultValue(Keyboard.Text).AsProperty();
         /// <summary>
-        /// Text binds two-way by default so user input flows back to the source. Each change runs
-        /// OnTextChanged, which raises TextChanged and then runs TextChangedCommand.
+        /// Text binds two-way by default so user input flows back to the source. Each change first refreshes
+        /// CharacterCount and IsMaxCharacterCountExceeded, then runs OnTextChanged, which raises TextChanged
+        /// and then runs TextChangedCommand.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableRegistrar<TextEditBase>.Register(t => t.Text).WithDefaultBinding(BindingMode.TwoWay).WhenChanged(t => t.OnTextChanged()).AsProperty();
+            BindableRegistrar<TextEditBase>.Register(t => t.Text).WithDefaultBinding(BindingMode.TwoWay).WhenChanged(t => {
+                t.UpdateCharacterCountState();
+                t.OnTextChanged();
+            }).AsProperty();
         /// <summary>
         /// MaxCharacterCount defaults to 0. Its overflow mode defaults to OverflowMode.None.
+        /// Each change refreshes IsMaxCharacterCountExceeded.
         /// </summary>
         public static readonly BindableProperty MaxCharacterCountProperty =
-            BindingUtils.Instance.CreateBindableProperty<TextEditBase, int>(t => t.MaxCharacterCount, 0);
+            BindableRegistrar<TextEditBase>.Register(t => t.MaxCharacterCount).WithDefaultValue(0).WhenChanged(t => t.UpdateCharacterCountState()).AsProperty();
         public static readonly BindableProperty CharacterCounterIndentProperty =
             BindingUtils.Instance.CreateBindableProperty<TextEditBase, double>(t => t.CharacterCounterIndent, 0d);
+        /// <summary>
+        /// CharacterCount mirrors the length of Text (0 for null). IsMaxCharacterCountExceeded is true only when
+        /// MaxCharacterCount is positive and CharacterCount is above it. Both are read-only and refresh whenever
+        /// Text or MaxCharacterCount changes.
+        /// </summary>
+        static readonly BindablePropertyKey CharacterCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CharacterCount), typeof(int), typeof(TextEditBase), 0);
+        public static readonly BindableProperty CharacterCountProperty = CharacterCountPropertyKey.BindableProperty;
+        static readonly BindablePropertyKey IsMaxCharacterCountExceededPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsMaxCharacterCountExceeded), typeof(bool), typeof(TextEditBase), false);
+        public static readonly BindableProperty IsMaxCharacterCountExceededProperty = IsMaxCharacterCountExceededPropertyKey.BindableProperty;
         /// <summary>
         /// The command and its parameter have no default. OnTextChanged passes whatever is set,
         /// null included, to ExecuteCommand.
@@ -73,6 +89,14 @@
             get { return (int)GetValue(MaxCharacterCountProperty); }
             set { SetValue(MaxCharacterCountProperty, value); }
         }
+        public int CharacterCount {
+            get { return (int)GetValue(CharacterCountProperty); }
+            private set { SetValue(CharacterCountPropertyKey, value); }
+        }
+        public bool IsMaxCharacterCountExceeded {
+            get { return (bool)GetValue(IsMaxCharacterCountExceededProperty); }
+            private set { SetValue(IsMaxCharacterCountExceededPropertyKey, value); }
+        }
         public double CharacterCounterIndent {
             get { return (double)GetValue(CharacterCounterIndentProperty); }
             set { SetValue(CharacterCounterIndentProperty, value); }
@@ -85,5 +109,10 @@
             get { return GetValue(TextChangedCommandParameterProperty); }
             set { SetValue(TextChangedCommandParameterProperty, value); }
         }
+        void UpdateCharacterCountState() {
+            int count = Text?.Length ?? 0;
+            CharacterCount = count;
+            IsMaxCharacterCountExceeded = MaxCharacterCount > 0 && count > MaxCharacterCount;
+        }
     }
 }
